The options screen repeats itself. The PlayerPrefs key names are written out as bare string literals in several places: "Volume" once where it is read and once where it is written, and "Quality" where it is written. A typo in any one copy would silently split the saved setting. The control-scheme buttons and the difficulty buttons each copy the same long singleton assignment and change only the enum value. Please tidy this up so that each key and each assignment lives in one place. The saved data, the button handler names and the behaviour must stay exactly as they are.

The class keeps its settings in PlayerPrefs under two string keys. `Start` reads `"Volume"` with a default of 1. `OnVolumeSliderChange` writes `"Volume"`, and `OnQualitySliderChange` writes `"Quality"`. These are plain literals typed at each call site. The volume key appears twice, and the two copies must match character for character or the restored value stops being the saved one. Nothing in the code ties them together. That is the real weakness, because the mismatch would not fail loudly. It would just fall back to full volume on every launch.

The second kind of repetition is in the button handlers. `Gyro` and `Wheel` both spell out `ALRORIOSingleton<ReferenceManager>.I.carControl.selectedControls = ...`, and only the enum member differs. `Easy`, `Medium` and `Hard` do the same with `ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty = ...`. Five near-identical bodies mean five places to touch if the way controls or difficulty are applied ever changes, for example if applying a difficulty later needs a second step.

For the keys I want two private constants, `VolumePrefsKey` and `QualityPrefsKey`, declared next to the serialized fields. Their values stay `"Volume"` and `"Quality"` exactly, because players' existing saved preferences are stored under those names. Renaming the stored keys would reset everyone's volume. A short comment on the constants says this, so nobody is tempted to "clean up" the strings later. I prefer constants to a small wrapper around PlayerPrefs. A wrapper would be more machinery than two keys justify, and it would hide the default of 1 in `Start`, which reads clearly where it is.

For the handlers I add two private helpers. `SetControls` takes a `CarControl.PlayerSelectedControls` and does the one assignment. `SetDifficulty` takes a `P_Difficulty.Difficulty` and does the other. The public methods stay as they are by name and signature, with no parameters, because they are almost certainly wired to UI buttons in the scene by method name. Collapsing them into one public method that takes an argument would break that wiring, and NGUI-style button callbacks usually expect parameterless methods anyway. So the public surface stays. Each body just becomes a one-line call into the helper.

`SetDifficulty` touches no instance state, so it can be static. `SetControls` likewise only goes through the singleton, but I keep it as an instance method to sit naturally beside the handlers. Either form compiles the same way against the existing singletons. Both helpers are private, so no outside code can come to depend on them.

Let me check behaviour with concrete values. If a player previously saved volume 0.456, `Start` today calls `PlayerPrefs.GetFloat("Volume", 1)` and gets 0.456. It then calls `OnVolumeSliderChange`, which sets the label to 46, sets the listener volume to 0.456, and writes 0.456 back under `"Volume"`. With the constant, the call becomes `PlayerPrefs.GetFloat(VolumePrefsKey, 1)`, and `VolumePrefsKey` is `"Volume"`, so the same 0.456 comes back and the same label and listener values follow. On a first run nothing is stored, so both versions yield 1. For quality, a slider value of 0.6 is still saved as 0.6 under `"Quality"`. Only the way the key is spelled changes.

For the buttons, pressing Hard today assigns `P_Difficulty.Difficulty.Hard` to `SelectedDifficulty` on the singleton. Afterwards `Hard` calls `SetDifficulty(P_Difficulty.Difficulty.Hard)`, which performs that same assignment on the same singleton. Pressing Wheel still leaves `carControl.selectedControls` equal to `CarControl.PlayerSelectedControls.Wheel`. Nothing about timing changes either. The assignment still happens synchronously inside the click handler.

Edge cases are few. The singleton lookups happen at the same moment as before, when the handler runs. So if a singleton were missing at that point, the failure would surface exactly as it does now, just one frame deeper in the stack. I am not adding guards, because that would change behaviour the task does not ask about. The `Back` method, the fullscreen toggle and the quality slider's index mapping are untouched. The comment in `OnQualitySliderChange` about saving the raw slider value stays true, because the value passed is still `_qualitySlider.value`.

Outside code is unaffected. Elsewhere the program opens this panel through `Panel<P_Options>(camera)` and `GuiManager.I.FadeInAShitTone(P_Options.PT)`. Neither touches the members I am changing, so both keep compiling and behaving as today. Scene bindings to `Gyro`, `Wheel`, `Easy`, `Medium` and `Hard` keep resolving because those names and signatures remain.

A test should first pin that the keys really are unchanged. It can set `"Volume"` to some value such as 0.25 through PlayerPrefs directly, run `Start`, and assert that the slider and `AudioListener.volume` read 0.25. After `OnQualitySliderChange`, it can read `"Quality"` directly and compare it with the slider value. For the handlers, invoking each of the five public methods should leave the corresponding singleton field holding the matching enum member, just as it does today.

@@ -16,6 +16,10 @@
     [SerializeField] private UISlider _volumeSlider;
     [SerializeField] private UILabel _volumeSliderLabel;
 
+    // PlayerPrefs keys; existing saved settings rely on these exact strings.
+    private const string VolumePrefsKey = "Volume";
+    private const string QualityPrefsKey = "Quality";
+
     private void Start()
     {
         // Each start sets quality level index 4, whatever the quality slider shows.
@@ -25,7 +29,7 @@
         // value to the label and listener straight away.
         _volumeSlider.onChange.Add(new EventDelegate(OnVolumeSliderChange));
         // Defaults to full volume (1) on a first run.
-        _volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1);
+        _volumeSlider.value = PlayerPrefs.GetFloat(VolumePrefsKey, 1);
         OnVolumeSliderChange();
     }
 	
@@ -50,7 +54,7 @@
         // Shows the value as a percent, so 0.456 reads 46 and 0 reads Off.
         _volumeSliderLabel.text = _volumeSlider.value > 0 ? Mathf.RoundToInt(_volumeSlider.value*100).ToString() : "Off";
         AudioListener.volume = _volumeSlider.value;
-        PlayerPrefs.SetFloat("Volume", _volumeSlider.value);
+        PlayerPrefs.SetFloat(VolumePrefsKey, _volumeSlider.value);
     }
 
     public void OnQualitySliderChange()
@@ -61,7 +65,7 @@
         _qualitySliderLabel.text = (qualityIndex + 1).ToString();
         QualitySettings.SetQualityLevel(qualityIndex);
         // The raw slider value is saved, not the quality index.
-        PlayerPrefs.SetFloat("Quality", _qualitySlider.value);
+        PlayerPrefs.SetFloat(QualityPrefsKey, _qualitySlider.value);
     }
 
     public void Back()
@@ -73,27 +77,37 @@
 
     public void Gyro()
     {
-        ALRORIOSingleton<ReferenceManager>.I.carControl.selectedControls = CarControl.PlayerSelectedControls.Gyro;
+        SetControls(CarControl.PlayerSelectedControls.Gyro);
     }
 
     public void Wheel()
     {
-        ALRORIOSingleton<ReferenceManager>.I.carControl.selectedControls = CarControl.PlayerSelectedControls.Wheel;
+        SetControls(CarControl.PlayerSelectedControls.Wheel);
+    }
+
+    private void SetControls(CarControl.PlayerSelectedControls controls)
+    {
+        ALRORIOSingleton<ReferenceManager>.I.carControl.selectedControls = controls;
     }
     
     public void Easy()
     {
-        ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty = P_Difficulty.Difficulty.Easy;
+        SetDifficulty(P_Difficulty.Difficulty.Easy);
     }
 
     public void Medium()
     {
-        ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty = P_Difficulty.Difficulty.Medium;
+        SetDifficulty(P_Difficulty.Difficulty.Medium);
     }
 
     public void Hard()
     {
-        ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty = P_Difficulty.Difficulty.Hard;
+        SetDifficulty(P_Difficulty.Difficulty.Hard);
+    }
+
+    private static void SetDifficulty(P_Difficulty.Difficulty difficulty)
+    {
+        ALRORIOSingleton<P_Difficulty>.I.SelectedDifficulty = difficulty;
     }
     
     // REMEMBER THERE IS NO MENTION OF P_MAIN MENU IN THIS CLASS
